The shortcut key screen only takes entries from the built-in defaults when the key table is empty. A shop that already has stored keys therefore never gets an entry for a function introduced later, unless it resets everything and loses its own keys.

Loading should give every default function without a stored row its own entry. It should use the default key, or no key if another entry already has that combination. Existing keys must stay as they are. Functions this screen hides must stay hidden, including right after restoring defaults. Focus tracking must still match the two displayed lists.

LoadHotkey reads all stored rows, drops three functions from the in-memory list, and then takes one of two paths. If nothing is left it clears the table and walks _hotKeyIniDataDic, inserting a row per default and building the display item next to it. Otherwise it only turns the stored rows into display items. The default table plays no part in that second path, so its contents matter on a fresh or reset table and never again.

That all-or-nothing choice is the cause. A single remaining row is enough to make pos_Hotkeys non-empty, and from then on a function without a row has no display item and so nowhere to assign a key. The only way to get one is to restore defaults, and that begins with DeleteAll, which throws away every key the shop has chosen. That is a steep price for one new entry.

Suppose the table holds rows for functions A and B, and the defaults list A, B and C. Today the non-empty branch runs, the screen shows A and B, and C is absent on this load and on every later one. What I want is for A and B to come out exactly as stored, and for C to be inserted once with a fresh id and listed after them.

The plan is to treat the empty table as the extreme case of missing rows. The empty branch keeps its DeleteAll and nothing else, the branch for stored rows stays as it is, and after both a private method, AddMissingHotKeys, handles whatever defaults have no row. With an empty pos_Hotkeys that is every shown default, so first-run seeding and topping up share one piece of code and cannot drift apart.

I match on funcName against the description of the default's type, because the existing filter already identifies functions that way. hotkeyType is also stored and would survive a reworded description, but I don't know whether every older row carries a meaningful value there, and a wrong match would silently keep a function missing. The cost of my choice is that rewording a description makes that function look new, which whoever changes such a text should keep in mind.

The missing entries are collected into a list before the first insert. The loop appends to pos_Hotkeys as it goes, and a lazy query would re-test each default against a list that is already growing. Taking the list up front means the decision rests only on what was stored when loading began, and a full seed still goes through the defaults in their own order.

A default key can collide with something the shop has already picked. Say C defaults to F6 with no modifier, and the shop has moved A to F6. Inserting C with its default would create two entries on the same key without anyone touching the screen. So I compare keyValue and modifiers with the rows in memory, and on a match C is stored with Key.None and ModifierKeys.None. If nobody uses F6, C gets F6. The existing row wins in every case.

That comparison also hits for defaults that have no key at all, since other keyless rows hold the same pair. The outcome is Key.None and ModifierKeys.None either way, so it needs no special case. Each new row joins pos_Hotkeys at once, so two new defaults sharing a combination would be caught as well, with the first one keeping the key.

The hidden functions need care. Their rows are removed from memory only, so a top-up that looked just at pos_Hotkeys would consider a hidden function missing on every load and insert another row each time. PullOutOpenCashier is in the default table, so this would really happen. I therefore put the three types in one static array, _hiddenHotKeyTypes, used both for dropping stored rows and for skipping defaults.

This also settles an oddity in today's seeding. The seed loop never consults the filter, so right after a reset PullOutOpenCashier is inserted and displayed, and on the next load the filter removes it again. With the shared array it is neither stored nor shown after a reset. I prefer that to deleting its default, because if the function is ever shown again, taking it out of the array is enough.

Topping up breaks an assumption in GetFocusCommand. It takes the position of the focused row in pos_Hotkeys as the flat index, which holds only while all cash-counter rows come before the business rows. Take 25 cash and 9 business rows, plus one new cash function appended at the end. The new box is the 26th in the cash list, so its flat index should be 25, but the present lookup returns 34. The first business box should be 26 and comes back as 25.

Sorting pos_Hotkeys by business type would hide that, but the list is public and static, and its order would remain a silent contract. I search the two displayed collections joined cash first, so the index comes straight from what is on the screen. Display items carry the same id as their rows, so the comparison with SignID still works. In the example the new box gives 25 and the first business box 26. If either collection is still null, the index is left alone.

Restoring defaults needs no new code: it empties the table and calls LoadHotkey, which then finds every shown default missing and rebuilds the rows with new ids. Its comment does have to change, since the rebuild no longer covers hidden functions, and so does the summary on the default table. IncrementalDownHandler also calls LoadHotkey, so the top-up happens there too. That is probably welcome, but it is worth checking that no shop is meant to have a deliberately shortened table.

Tests should pin a few things. A table lacking one default gains exactly one row, and loading again adds none. Existing rows keep their id, keyValue and modifiers. A taken default combination yields a keyless new row, and a free one yields the default. Hidden functions appear neither after a reset nor on the load that follows, and stored hidden rows do not multiply. Finally, focusing an appended cash box and the first business box should set the index to their positions across the two displayed lists.

@@ -81,7 +81,17 @@
         /// </summary>
         public static List<pos_hotkey_new> pos_Hotkeys = new List<pos_hotkey_new>();
         /// <summary>
-        /// Default table used only when the stored table is empty or becomes empty after filtering.
+        /// Functions this screen never shows. LoadHotkey ignores their stored rows and adds no row
+        /// for them, even where the default table has an entry, as it does for PullOutOpenCashier.
+        /// </summary>
+        private static readonly MivedorHotKeyType[] _hiddenHotKeyTypes =
+        {
+            MivedorHotKeyType.saveTheCaseForLater,
+            MivedorHotKeyType.unlockScreen,
+            MivedorHotKeyType.PullOutOpenCashier
+        };
+        /// <summary>
+        /// Default table. LoadHotkey takes from it each shown function that has no stored row yet.
         /// The first CombinationHotKeyModel argument is the business type: 1 puts the entry in the
         /// cash-counter list and 2 in the business-function list. Key.None with ModifierKeys.None
         /// seeds an entry with no key assigned.
@@ -371,15 +381,14 @@
         {
             get
             {
-                // Converts the focused box's SignID into a flat index by its position in
-                // pos_Hotkeys. This only matches SetUIFocus's numbering when pos_Hotkeys lists the
-                // cash-counter rows before the business rows, in display order. An id that is not
-                // found leaves the index unchanged.
+                // Converts the focused box's SignID into a flat index by its position in the two
+                // displayed lists, cash-counter list first, which is SetUIFocus's numbering. An id
+                // that is not found leaves the index unchanged.
                 return this._getFocusCommand ?? new DelegateCommand<MiveDorHotKeyTextBox>((t) =>
                     {
-                        if (t != null)
+                        if (t != null && frontOfficeCashierHotKeyColl != null && businessFunctionHotKeyColl != null)
                         {
-                            int index = pos_Hotkeys.FindIndex(o => o.id == t.SignID);
+                            int index = frontOfficeCashierHotKeyColl.Concat(businessFunctionHotKeyColl).ToList().FindIndex(o => o.Id == t.SignID);
                             if (index >= 0)
                             {
                                 curentFocusTextBoxIndex = index;
@@ -522,56 +531,16 @@
                  var frontedStatusKeyValueModels = new List<StatusKeyValueModel>();  //收银柜台
                  var bussStatusKeyValueModels = new List<StatusKeyValueModel>();  //业务功能
                  pos_Hotkeys = _hotKey.GetAll();
-                 // Rows for these three functions are dropped from the in-memory list only. They
-                 // are neither shown nor saved, and if they were the only rows, the table counts
-                 // as empty and is reseeded.
-                 pos_Hotkeys.RemoveAll(o => o.funcName == MivedorHotKeyType.saveTheCaseForLater.GetDescription()
-                                                    || o.funcName == MivedorHotKeyType.unlockScreen.GetDescription()
-                                                    || o.funcName == MivedorHotKeyType.PullOutOpenCashier.GetDescription()
-                 );
+                 // Rows for hidden functions are dropped from the in-memory list only. They are
+                 // neither shown nor saved, and if they were the only rows, the table counts as
+                 // empty and is reseeded.
+                 var hiddenNames = _hiddenHotKeyTypes.Select(o => o.GetDescription()).ToList();
+                 pos_Hotkeys.RemoveAll(o => hiddenNames.Contains(o.funcName));
                  if (pos_Hotkeys.IsNullOrEmpty())
                  {
                      // Clears any leftover rows before reseeding, so the table holds exactly the
-                     // defaults afterwards.
+                     // shown defaults afterwards.
                      _hotKey.DeleteAll();
-                     foreach (var item in _hotKeyIniDataDic)
-                     {
-                         // Each seeded entry gets a fresh id from IdWorker, shared by the database
-                         // row and the display model. That shared id is how SaveHotKey and
-                         // GetFocusCommand find rows again.
-                         if (item.Value == null)
-                             continue;
-                         long id = IdWorker.Instance.nextId();
-                         pos_hotkey_new model = new pos_hotkey_new()
-                         {
-                             id = id,
-                             keyValue = item.Value.primaryKey.GetHashCode(),
-                             modifiers = item.Value.combinKey.GetHashCode(),
-                             keyName = KeyboardInputHelper.ConbinKeysConvertString(item.Value.combinKey, item.Value.primaryKey),
-                             businessType = item.Value.bsType,
-                             funcName = item.Key.GetDescription(),
-                             hotkeyType = item.Key.ToInt()
-                         };
-                         pos_Hotkeys.Add(model);
-                         _hotKey.Insert(model);
-                         StatusKeyValueModel tmpModel = new StatusKeyValueModel()
-                         {
-                             Id = id,
-                             IsDelKey = CheckIsSolidKey(item.Value.primaryKey.GetHashCode()),
-                             Key = item.Key.GetDescription(),
-                             value = GetShowTxtByKey(item.Value.combinKey, item.Value.primaryKey)
-                         };
-                         // Entries whose business type is neither 1 nor 2 are still inserted into
-                         // the database but appear in neither list.
-                         if (item.Value.bsType == 1)
-                         {
-                             frontedStatusKeyValueModels.Add(tmpModel);
-                         }
-                         else if (item.Value.bsType == 2)
-                         {
-                             bussStatusKeyValueModels.Add(tmpModel);
-                         }
-                     }
                  }
                  else
                  {
@@ -597,12 +566,62 @@
                          }
                      }
                  }
+                 // Seeds an empty table completely, and otherwise adds only what is missing.
+                 AddMissingHotKeys(frontedStatusKeyValueModels, bussStatusKeyValueModels);
                  // Assigning new collections raises notifications through the property setters.
                  // This replaces whatever the view was showing.
                  frontOfficeCashierHotKeyColl = new ObservableCollection<StatusKeyValueModel>(frontedStatusKeyValueModels);
                  businessFunctionHotKeyColl = new ObservableCollection<StatusKeyValueModel>(bussStatusKeyValueModels);
 
              });
+        }
+
+        /// <summary>
+        /// Stores and lists a row for each shown default function that has none in pos_Hotkeys.
+        /// </summary>
+        private void AddMissingHotKeys(List<StatusKeyValueModel> frontedModels, List<StatusKeyValueModel> bussModels)
+        {
+            var missing = _hotKeyIniDataDic.Where(o => o.Value != null && !_hiddenHotKeyTypes.Contains(o.Key)
+                                                       && !pos_Hotkeys.Exists(p => p.funcName == o.Key.GetDescription())).ToList();
+            foreach (var item in missing)
+            {
+                // A combination that another row already uses stays with that row, and the new
+                // entry starts without a key.
+                bool isUsed = pos_Hotkeys.Exists(o => o.keyValue == item.Value.primaryKey.GetHashCode()
+                                                      && o.modifiers == item.Value.combinKey.GetHashCode());
+                Key key = isUsed ? Key.None : item.Value.primaryKey;
+                ModifierKeys modifierKeys = isUsed ? ModifierKeys.None : item.Value.combinKey;
+                // The fresh id is shared by the database row and the display model. That is how
+                // SaveHotKey finds the row again.
+                long id = IdWorker.Instance.nextId();
+                pos_hotkey_new model = new pos_hotkey_new()
+                {
+                    id = id,
+                    keyValue = key.GetHashCode(),
+                    modifiers = modifierKeys.GetHashCode(),
+                    keyName = KeyboardInputHelper.ConbinKeysConvertString(modifierKeys, key),
+                    businessType = item.Value.bsType,
+                    funcName = item.Key.GetDescription(),
+                    hotkeyType = item.Key.ToInt()
+                };
+                pos_Hotkeys.Add(model);
+                _hotKey.Insert(model);
+                StatusKeyValueModel tmpModel = new StatusKeyValueModel()
+                {
+                    Id = id,
+                    IsDelKey = CheckIsSolidKey(key.GetHashCode()),
+                    Key = item.Key.GetDescription(),
+                    value = GetShowTxtByKey(modifierKeys, key)
+                };
+                if (item.Value.bsType == 1)
+                {
+                    frontedModels.Add(tmpModel);
+                }
+                else if (item.Value.bsType == 2)
+                {
+                    bussModels.Add(tmpModel);
+                }
+            }
         }
 
         /// <summary>
@@ -807,8 +826,8 @@
                     return;
                 }
             }
-            // Emptying the table makes the LoadHotkey call below take its seeding path, which
-            // rebuilds every row from _hotKeyIniDataDic with new ids.
+            // Emptying the table makes the LoadHotkey call below find every default missing, so it
+            // rebuilds all rows from _hotKeyIniDataDic, except hidden functions, with new ids.
             _hotKey.DeleteAll();
             LoadHotkey();
             SetUIFocus(curentFocusTextBoxIndex);
